When the tool drops foreign keys and also creates triggers, the saved SQL script holds only the trigger part. Replaying it on another database leaves the old keys in place. The saved script should also carry the key drops, ahead of the triggers, whenever keys were dropped.

The file written at the end of btnOK_Click is strUpdate + strDelete and nothing else. DeleteKey builds an ALTER TABLE ... DROP CONSTRAINT statement for each distinct key and hands it straight to UpdateBySql, so the text is gone once it has run. The database on screen ends up with triggers and no keys, while the script describes only the triggers. Someone who replays it elsewhere still has the keys enforced, and they probably refuse the very key changes and deletes that the triggers are meant to carry through.

I collect the statements in a third string field beside strDelete and fill it inside DeleteKey, because that loop already skips the repeated rows of a multi-column key. Building the statements again in the click handler would need a second copy of that check. The drops go first in the file, so the keys are gone before any trigger exists. I add the heading only when something was collected, so a session that never drops keys writes exactly the text it writes now.

Take a key fk_line_order on table OrderLine. Today the drop runs and the file starts with strUpdate. With the change the file starts with a DELETE KEY heading, then ALTER TABLE "public"."OrderLine"  DROP CONSTRAINT "fk_line_order" RESTRICT; and then strUpdate and strDelete as before. If only the drop option is ticked, still no file is written, since saving stays under the two trigger checkboxes; those drops stay in the field and appear in the next script saved from the same form.

I record each statement before running it, so a drop that fails is still in the file. An exception still ends the loop, so later keys of that table are neither run nor recorded until a retry. A retry would record the failed statement again, and a second plain DROP CONSTRAINT fails on replay, so I skip text already collected. A test should pin down the order, a single statement for a two-column key, and unchanged output without drops. The existing test opens the form through Session.OpenForm with no arguments, and that keeps working because the constructor is untouched.

@@ -48,6 +48,11 @@
         /// </summary>
         string strUpdate = "";
         string strDelete = "";
+        /// <summary>
+        /// Collects the DROP CONSTRAINT statements across runs. It stays empty until a key is
+        /// dropped, and its header line is added only when the file is saved.
+        /// </summary>
+        string strDeleteKey = "";
         public frmCreateTrigger()
         {
             InitializeComponent();
@@ -164,7 +169,14 @@
             }
             if (chkUpdate.Checked == true || chkDelete.Checked == true)
             {
-                SaveFileText(txtPath.Text, strUpdate + strDelete);
+                string strScript = strUpdate + strDelete;
+                // The keys must be gone before the triggers take over their work, so the drops
+                // come first.
+                if (strDeleteKey != "")
+                {
+                    strScript = "-----------DELETE KEY--------------" + Environment.NewLine + strDeleteKey + strScript;
+                }
+                SaveFileText(txtPath.Text, strScript);
             }
 
             CSupportMethod.msgInfo("Thành công","Msg");
@@ -368,6 +380,10 @@
                 //Xoa khoa
                 //Thuc hien
                 string constraintName = "ALTER TABLE \"public\".\"" + r["table_khoa_ngoai"].ToString() + "\"  DROP CONSTRAINT \"" + r["CONSTRAINT_NAME"].ToString() + "\" RESTRICT;";
+                // Kept for the file even if running it fails below. A retry does not add it
+                // again, because a second DROP CONSTRAINT would fail when the script is run.
+                if (!strDeleteKey.Contains(constraintName))
+                    strDeleteKey += constraintName + Environment.NewLine;
                 CUpdateData m_data = new CUpdateData(_strCon);
                 m_data.UpdateBySql(constraintName);
             }
